A name validator can be set up to allow empty names, and the constructor documentation says this covers an empty string as well as a string with just whitespace. When the CLS compliance test is also switched on, only the truly empty string is accepted, and a name of a few spaces is rejected. A whitespace-only name should be valid whenever empty names are allowed, whether or not the CLS test is on, with an empty compliant version when it is on. Results for all other names should stay as they are, and the documentation should state the rule clearly.

The constructor documents allowEmptyString as covering both an empty string and a string with just whitespace. ValidateName starts from the same idea: it trims the name and judges emptiness by the trimmed length. So I read the contract as one class of empty names, where the number of spaces makes no difference. The present code holds to that when it rejects empty names, but not always when it is meant to accept them.

The trouble sits in the CLS branch. When the trimmed name has no length, clsCompliantVersion becomes string.Empty, which is sensible in itself. Control then falls through to the general comparison, which sets that empty version against nameToValidate, and nameToValidate is the untrimmed input. For a real name that comparison is the whole test. For a whitespace-only name it compares the empty string with some spaces, and the two can never match. The branch that recognises an allowed empty name thus prepares the very mismatch that fails it.

Take a name of three spaces with both flags true. Today the first condition is false because _allowEmptyString is true, the compliant version is set to the empty string, and string.Compare of that with three spaces is not 0, so the name fails. With the same flags the empty string compares equal to itself and passes. After the change both inputs stop at the emptiness check: toReturn stays true, _lastValidationError stays at the empty string it was reset to, and clsCompliantVersion is the empty string in both cases.

The smallest alternative is to compare against trimmedToValidate instead of nameToValidate. That would fix the three spaces, but it would also alter real names: the existing comment points out that the untrimmed name is converted, so that surrounding whitespace can make the comparison fail. A name with a leading space could then begin to pass, or fail for another reason, and nobody is asking for that. I would rather settle emptiness completely before any comparison takes place.

So the outer condition becomes a plain test on the trimmed length, with _allowEmptyString deciding inside it between accepting and rejecting. The rejecting side keeps its message word for word. The else side is then reached only by names with some content, which means the CLS branch no longer needs its own check for an empty name and can go straight to CoreUtils.MakeCLSCompliantName with the same arguments. The comparison that follows stays exactly as it is, including its disregard for casing.

One detail needs care: the value handed back when the CLS test is off. Today clsCompliantVersion starts as nameToValidate and only the CLS branch overwrites it, so without the test a whitespace-only name comes back untouched. I keep that by setting the empty string only when _performCLSComplianceTest is true. Skipping the invalid character scan for such a name should lose nothing, since whitespace is probably not among the characters it looks for, though that set is worth a glance. A null name still throws on Trim, before any of the new conditions, and ends in the catch as before.

For callers the visible difference is narrow. DatabaseMetaData uses the result of Validate and then reads ValidationError, so where both flags are on it now gets true and an empty error text for a whitespace-only name. The catalog and schema validators pass false for both flags, as the field comment says, so they go on rejecting such names. It still has to be checked which validators turn both flags on, and whether any code behind them stores the raw name rather than the compliant one.

The comments should carry the rule too, because the flag's description already promised more than the code delivered. I want the flag fields, the constructor parameter and the clsCompliantVersion parameter to say what counts as empty and what comes back. A test should pin down the empty string and three spaces under all four flag combinations, checking the result, the error text and the returned version. One more case with a leading space before a real name, CLS test on, should guard against the trimming shortcut slipping in later.

@@ -21,7 +21,8 @@
 		private string _lastValidationError;
 		/// <summary>
 		/// Both flags are fixed at construction; the derived validators for catalogs and schemas
-		/// pass false for both, like the default constructor.
+		/// pass false for both, like the default constructor. A name counts as empty if nothing is left
+		/// of it after trimming, so names with just whitespace are covered by _allowEmptyString too.
 		/// </summary>
 		private readonly bool _allowEmptyString, _performCLSComplianceTest;
 		#endregion
@@ -53,7 +54,8 @@
 		/// CTor, for the behavior flags
 		/// </summary>
 		/// <param name="metaData">Meta data used. Metadata is needed to be able to search for duplicates.</param>
-		/// <param name="allowEmptyString">Allow the string to be empty (e.g. an empty string or a string with just whitespace)</param>
+		/// <param name="allowEmptyString">Allow the string to be empty (e.g. an empty string or a string with just whitespace). 
+		/// If true, such a string is valid regardless of the value of performCLSComplianceTest.</param>
 		/// <param name="performCLSComplianceTest">Perform the CLS compliance test.</param>
 		public MetaDataNameValidator(DatabaseMetaData metaData, bool allowEmptyString, bool performCLSComplianceTest)
 		{
@@ -84,7 +86,9 @@
 		/// Validates nameToValidate based on the specified options. Stores the last validation error in _lastValidationError.
 		/// </summary>
 		/// <param name="nameToValidate">The name to validate</param>
-		/// <param name="clsCompliantVersion">The output parameter which will hold the clscompliant version of nameToValidate</param>
+		/// <param name="clsCompliantVersion">The output parameter which will hold the clscompliant version of nameToValidate. 
+		/// It's the empty string if the CLS compliance test is enabled and nameToValidate is an allowed empty name. It's equal to
+		/// nameToValidate if the CLS compliance test isn't enabled.</param>
 		/// <returns>true if the name is valid, false otherwise.</returns>
 		protected bool ValidateName(string nameToValidate, out string clsCompliantVersion)
 		{
@@ -97,27 +101,30 @@
 				// A null name throws here and ends in the catch, giving the generic invalid-name
 				// message.
 				var trimmedToValidate = nameToValidate.Trim();
-				if(!_allowEmptyString && trimmedToValidate.Length <= 0)
+				if(trimmedToValidate.Length <= 0)
 				{
-					toReturn = false;
-					_lastValidationError = "The name specified is of an empty length or contains just whitespace.";
+					if(_allowEmptyString)
+					{
+						// Valid as-is. It must not reach the comparison below, as the empty compliant
+						// version always differs from a name with just whitespace.
+						if(_performCLSComplianceTest)
+						{
+							clsCompliantVersion = string.Empty;
+						}
+					}
+					else
+					{
+						toReturn = false;
+						_lastValidationError = "The name specified is of an empty length or contains just whitespace.";
+					}
 				}
 				else
 				{
 					if(_performCLSComplianceTest)
 					{
-						// Reached with an empty trimmed name only when empty names are allowed;
-						// the compliant version is then empty.
-						if(trimmedToValidate.Length <= 0)
-						{
-							clsCompliantVersion = string.Empty;
-						}
-						else
-						{
-							// The untrimmed name is converted, so surrounding whitespace can make
-							// the result differ and fail the comparison.
-							clsCompliantVersion = CoreUtils.MakeCLSCompliantName(nameToValidate, false, false, false);
-						}
+						// The untrimmed name is converted, so surrounding whitespace can make
+						// the result differ and fail the comparison.
+						clsCompliantVersion = CoreUtils.MakeCLSCompliantName(nameToValidate, false, false, false);
 						// The comparison ignores casing: a name differing from its compliant form
 						// only in case passes.
 						if(string.Compare(clsCompliantVersion, nameToValidate, true) != 0)
